When two digital outputs under the same parent node have the same chnum, the configuration check only reports that the channel number is already assigned. It says neither which number nor which other outputs use it, so in a large configuration the user has to search for the counterpart by hand.

The error on a digital output should state the shared chnum and name the other digital outputs that use it. At most five names should appear, followed by a count of the rest. When an error is raised must not change, and the existing wording should still come first.

The check collects the channels under the parent node whose extension is a SignalDigitalOut, counts how many have the same chnum as the node being checked, and treats a count above one as an error. The count is then thrown away except for that single comparison. ManageErrorStatus receives Resources.ErrorChannelNumberAlreadyAssigned and a bool, so the text is identical for every conflict.

The information the user needs is therefore already in hand at the moment the error is decided: the matching channels are exactly what the Where clause finds. The gap is that they are reduced to a number before the text is chosen. Keeping the matches as a list lets the same query serve both the decision and the explanation, with no second pass that could disagree with the first.

Take two outputs named Valve and Lamp, both with chnum 3. Today the count for each is 2, the error is true, and both get the bare resource text. Under the new lines the count is still 2 and the error is still true, but Valve gets the resource text followed by " (chnum 3: Lamp)" and Lamp gets the same text followed by " (chnum 3: Valve)". If Lamp moves to chnum 4, each count is 1, the error is false, and the plain resource text is passed just as it is now.

I keep the decision as "more than one match, the channel itself included" and do not rewrite it as "any other output matches". The two should agree, but the first is the present rule, and this work is about what the error says, not when it appears. The channel itself is left out only when names are gathered, by comparing the extension instance with this. Should that ever leave no names although the count is above one, the helper returns the resource text unchanged, so the user never sees an empty pair of brackets.

The names come from the extension's own MalNode, reached through a cast to SignalDigitalOut. That cast is safe because the list has already been filtered on exactly that type, and it means I rely only on the MalNode.Name that this class already uses. It does assume that an extension's MalNode is the node it was found on, which is probably how the extension model works. The number comparison still reads chnum from the listed channel, as before, so even that assumption touches only the wording and never the result.

A configuration where many outputs were created with one default number would otherwise produce a very long line, so I cap the names at five. With seven outputs on chnum 0, each has six others: five are named and the text ends with ", +1)". With six outputs on one number there are exactly five others, all are named, and no count follows. I keep the names in the order the parent's channel list delivers them, since that probably matches what the user sees in the tree and needs no extra sorting rule.

The leading sentence comes from the resources and may well be translated, so I don't want to attach English words to it. The addition consists of the parameter name chnum, the number, the channel names and a bare count. Changing the resource into a format string would be the other route, but it would have to be done in every language, and any other user of the same resource would then show a raw placeholder. Appending leaves the resource as it is.

I also considered proposing a free channel number in the text. Nothing in this check says which numbers the hardware accepts or whether counting starts at zero or one, so a suggestion could easily be wrong. Naming the counterpart is certain to be right and is enough for the user to act on.

One thing still has to be checked: how ManageErrorStatus treats a text that varies for the same id. It takes LoggerObject.UniqueStatusId.ErrorChannelNumberAlreadyAssigned, so it probably keys the status on that id, and then resetting with the plain text works. If it matched on the text instead, a resolved conflict could leave the old entry standing. It is also worth confirming that a repeated check refreshes the text when a third output joins the conflict.

A test should pin down that a unique chnum gives no error, that two outputs sharing a number each name the other and not themselves, and that a digital input with the same number is neither counted nor named. The boundary of five against six other outputs deserves its own case. The returned state should be asserted alongside the text, because CheckConfiguration combines its own results as bits and must not see anything different from this. Code that only asks whether a signal is a SignalDigitalOut, as the import and export scripts do, is not affected.

@@ -1,9 +1,11 @@
 /*
  * Validates and exports digital-output channels. The channel-number check compares only digital
- * outputs under the same parent node, and CheckConfiguration adds the formula check to the base
- * checks. DoExport writes an out_digital block that carries the formula and its parameters.
+ * outputs under the same parent node, and its error text names the outputs that share the number.
+ * CheckConfiguration adds the formula check to the base checks. DoExport writes an out_digital
+ * block that carries the formula and its parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using EldeLio.Configuration.Properties;
@@ -12,6 +14,10 @@
 {
     public class SignalDigitalOut : SignalCustom, IMalFormulaOwnerExtension
     {
+        // Upper limit for the names in the duplicate-number text, so that it stays readable when
+        // many outputs share one chnum.
+        private const int MaxListedConflicts = 5;
+
         public override string NamespacePath
         {
             get
@@ -37,8 +43,23 @@
 
             // The channel counts itself, so more than one match means another output shares its
             // chnum.
-            bool error = (channelList.Where(x => (ushort)x.GetParameter("chnum") == (ushort)MalNode.GetParameter("chnum")).Count() > 1);
-            returnValue |= (int)ManageErrorStatus(LoggerObject.UniqueStatusId.ErrorChannelNumberAlreadyAssigned, Resources.ErrorChannelNumberAlreadyAssigned, error);
+            ushort channelNumber = (ushort)MalNode.GetParameter("chnum");
+            var sharingChannels = channelList.Where(x => (ushort)x.GetParameter("chnum") == channelNumber).ToList();
+            bool error = (sharingChannels.Count > 1);
+
+            string message = Resources.ErrorChannelNumberAlreadyAssigned;
+            if (error)
+            {
+                // The error is shown on this channel, so only the other outputs are named.
+                List<string> otherNames = sharingChannels
+                    .Select(x => (SignalDigitalOut)x.Extension)
+                    .Where(x => !ReferenceEquals(x, this))
+                    .Select(x => x.MalNode.Name)
+                    .ToList();
+                message = AppendConflictDetails(message, channelNumber, otherNames);
+            }
+
+            returnValue |= (int)ManageErrorStatus(LoggerObject.UniqueStatusId.ErrorChannelNumberAlreadyAssigned, message, error);
             return (ConfigurationState)returnValue;
         }
 
@@ -47,6 +68,24 @@
             // The formula check's state is ORed with the base result, so either one can set
             // warning or error bits.
             return ConfigurationState.Ok | base.CheckConfiguration() | CheckFormula();
+        }
+
+        // Appends the shared chnum and the names of the other outputs that use it to the given text.
+        private static string AppendConflictDetails(string text, ushort channelNumber, List<string> otherNames)
+        {
+            if (otherNames.Count == 0) return text;
+
+            string details = string.Join(", ", otherNames.Take(MaxListedConflicts));
+
+            // The remaining outputs are given as a bare count, because the text in front comes from
+            // the resources and may be in any language.
+            int hiddenCount = otherNames.Count - MaxListedConflicts;
+            if (hiddenCount > 0)
+            {
+                details += ", +" + hiddenCount;
+            }
+
+            return text + " (chnum " + channelNumber + ": " + details + ")";
         }
 
         public override string DoExport(DatalogConfigurationWriter iw)
